Add an optional hysteresis to the thermometer's warning and error limits. Today a reading that hovers around a limit flips the scale colour on almost every update, which is distracting and makes a real crossing hard to judge. It should be possible to set a band, in the unit of the reading, so that a crossed limit keeps its colour until the reading has fallen to the limit minus the band. A limit that changes is judged afresh. Negative or non-finite bands are rejected. Without a band, colours stay exactly as now, and out-of-range red still wins.

The colour decision in GetCustomOverlayColor has no memory. Each call starts from the scale colour, returns at once if that is Red, and otherwise compares the value with the cached limits using a plain strict comparison. The same comparison that switches a colour on also switches it off, so the two transitions happen at exactly the same point on the scale.

That is awkward for a live temperature, because measured values rarely sit still. With a warning limit of 60 and readings of 60.1, 59.9, 60.1 and 59.9, the present lines give Yellow, Black, Yellow and Black. Nothing meaningful happens to the device, yet the scale blinks. The same thing happens at the error limit between Yellow and Red, and in user-defined mode between the caller's colour and Black.

The usual cure is a hysteresis: a limit is crossed when the value rises above it, and the crossing ends only once the value has fallen clearly below. With a band of 2 and the same warning limit, 60.1 turns the scale Yellow and 59.9 leaves it Yellow, because 59.9 is still above 58. It goes back to Black when the reading reaches 58 or less.

I consider smoothing the reading instead, for example by averaging the last few values. That would delay the moment a warning appears, and if it touched the displayed value it would also show a number the device never reported. A band only affects when a colour is given up, so a rising temperature turns the scale Yellow or Red at the same reading as today. Delaying only the way back is the safer side to err on for a warning.

The band becomes a public property, ThresholdHysteresis, next to the existing option for user-defined mode, and one value serves both limits. Two separate bands would be possible, but both limits are compared with the same reading in the same unit, and noise on that reading is likely to be similar at either point. A single number is easier to choose, and nothing here suggests that anyone needs more.

The default has to be zero, and zero has to mean exactly the present behaviour. The diagnosis screens that already host this control set only IsUserDefinedThreshold and the threshold parameters, so they must see no difference. With a zero band the release point equals the limit, the test collapses to value greater than limit whether or not the limit was crossed before, and the remembered state has no influence. I also mark zero as the default value for the designer, so that it has no reason to write the property into forms that leave it alone.

Two booleans are enough as memory, one per limit. Remembering the last colour instead looks tempting, but a colour cannot tell which limit is behind it: Red can come from the scale check or from the error limit, and the user-defined colour could be any value of the enum. Separate flags keep the decision readable, and the colour branches then only ask whether a limit counts as crossed.

The comparison moves into one small helper that takes the value, the limit and the previous state. It returns false when there is no limit, which keeps the meaning of the HasValue checks. This matters in practice, because one caller assigns a warning parameter and passes null for the error parameter, so the error limit probably never receives a value there. The strict comparison stays as well: a reading equal to the limit does not cross it, and a reading equal to the release point ends the crossing.

The flags have to follow the reading before the early return for Red. Suppose the scale ends at 100, the warning limit is 60 and the band is 5. A reading of 120 is Red from the scale check. If the state were updated only after that return, a drop straight to 58 would find no remembered crossing and give Black, although the value has plainly been above 60 and has not yet fallen to 55. Updating first gives Yellow for 58. For the same reason I update the error flag in user-defined mode too, even though that mode still ignores it when it picks the colour.

The repaint path can evaluate the same reading more than once, since a threshold notification judges the value already shown. That is harmless. A crossed limit stays crossed for any value above the release point, and an uncrossed one stays uncrossed for any value up to the limit, so asking again with the same value cannot change the answer.

A changed limit needs care. If a warning limit of 60 has been crossed and the reading sits at 58 inside a band of 5, raising the limit to 62 should not leave the scale Yellow just because the old limit was once exceeded: 58 is also above the new release point of 57, so it would stick. I therefore clear the flag when the newly stored limit differs from the cached one, and the evaluation that follows decides from scratch, giving Black here. The flag must not be cleared on every notification, though. Threshold parameters are probably refreshed repeatedly with the same value, and clearing each time would bring the flicker straight back. The first limit to arrive differs from null, so it also starts clean.

Invalid bands deserve a clear refusal. A negative band would put the release point above the limit, so a steady value just over the limit would alternate between crossed and not crossed on successive evaluations, which is worse than the problem being solved. NaN would make the release comparison always false, and infinity would never let go. The setter throws an ArgumentOutOfRangeException for all of these. A large but finite band is allowed, since only the person configuring the screen knows the range. Setting the property just stores the value, and it applies from the next evaluation.

With warning 60, error 80 and a band of 2 on the 0 to 100 scale, a reading of 80.2 gives Red both now and afterwards. A following 79.5 gives Yellow today and Red with the band, because 79.5 is above 78. At 78 the error crossing ends and the scale turns Yellow, since 78 is still above the warning's release point, and at 58 it turns Black.

Tests should pin down that falling sequence, including both exact release points, and the same sequence with a zero band to show that the colours match the plain comparison. They should also cover a drop from beyond the scale into the band, a repeated notification with an unchanged limit that must keep the colour, a changed limit that must be judged afresh, user-defined mode holding the caller's colour within the band, and the refusal of negative, NaN and infinite values.

@@ -6,11 +6,14 @@
  * two threshold parameters update cached limits. After either kind of update it recomputes the
  * overlay colour and repaints. A red colour for an out-of-range value always wins. In user-defined
  * mode, crossing the warning limit shows a caller-supplied colour and the error limit is not
- * checked.
+ * checked. An optional hysteresis keeps a crossed limit active until the reading has fallen to the
+ * limit minus the hysteresis, so a reading that hovers around a limit does not make the colour
+ * flicker.
  */
 namespace Lanrovel.Gui.ParameterToolbox
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using Lanrovel.Engineering.Parameter.Contracts.Model;
     using Lanrovel.Engineering.Parameter.Contracts.Services;
@@ -34,6 +37,13 @@
         private double? _errorParameterValue;
         private bool _isUserDefinedThreshold = false;
         private ThermometerScaleColor _userDefinedThresholdValue;
+        private double _thresholdHysteresis = 0;
+        /// <summary>
+        /// Remember whether each limit counts as crossed, because with a hysteresis the answer
+        /// depends on the previous readings and not only on the current one.
+        /// </summary>
+        private bool _isWarningExceeded = false;
+        private bool _isErrorExceeded = false;
 
         public CustomThresholdThermometerControl()
         {
@@ -50,6 +60,32 @@
             set
             {
                 _isUserDefinedThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance, in the unit of the reading, by which the reading has to fall below a crossed
+        /// warning or error limit before that limit is released. Zero releases a limit as soon as
+        /// the reading is no longer above it. A new value applies from the next evaluation.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double ThresholdHysteresis
+        {
+            get
+            {
+                return _thresholdHysteresis;
+            }
+
+            set
+            {
+                // A negative distance would put the release point above the limit, so that a
+                // steady reading could alternate between both states.
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The threshold hysteresis must be a finite value of zero or more.");
+                }
+
+                _thresholdHysteresis = value;
             }
         }
 
@@ -132,12 +168,28 @@
                 {
                     // Threshold limits come from the raw Value with the invariant culture, not
                     // from the displayed text.
-                    _warningParameterValue = Convert.ToDouble(parameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
+                    double warningLimit = Convert.ToDouble(parameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
+
+                    // Only a changed limit is judged afresh. A repeated notification with the same
+                    // limit must not release a crossing that the hysteresis still holds.
+                    if (_warningParameterValue != warningLimit)
+                    {
+                        _isWarningExceeded = false;
+                    }
+
+                    _warningParameterValue = warningLimit;
                 }
                 // Handling Error Parameter
                 else if (parameterResult.Parameter == _errorParameter)
                 {
-                    _errorParameterValue = Convert.ToDouble(parameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
+                    double errorLimit = Convert.ToDouble(parameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
+
+                    if (_errorParameterValue != errorLimit)
+                    {
+                        _isErrorExceeded = false;
+                    }
+
+                    _errorParameterValue = errorLimit;
                 }
 
                 // Uses the display's last Value, so a threshold change re-evaluates the colour
@@ -165,12 +217,34 @@
         }
 
         /// <summary>
+        /// Example with limit 60 and hysteresis 5: the limit is crossed above 60 and released
+        /// again at 55 or less. A limit that is not known yet is never crossed.
+        /// </summary>
+        private bool IsLimitExceeded(double value, double? limit, bool wasExceeded)
+        {
+            if (!limit.HasValue)
+            {
+                return false;
+            }
+
+            // The comparison is strict, so a value equal to the limit does not count as
+            // crossing it, and a value equal to the release point ends the crossing.
+            return value > (wasExceeded ? limit.Value - _thresholdHysteresis : limit.Value);
+        }
+
+        /// <summary>
         /// Example on Scale100 with warning 60 and error 80: value 85 goes Black to Yellow to Red.
         /// In user-defined mode the same value gives the stored colour, and the error limit is
-        /// ignored. Value 120 is Red from the scale check regardless of limits.
+        /// ignored. Value 120 is Red from the scale check regardless of limits. With hysteresis 5,
+        /// value 78 is still Red after 85, but Yellow when reached from below.
         /// </summary>
         private ThermometerScaleColor GetCustomOverlayColor(double value)
         {
+            // Updated before the scale check, so that a reading returning from outside the scale
+            // still counts as having crossed the limits.
+            _isWarningExceeded = IsLimitExceeded(value, _warningParameterValue, _isWarningExceeded);
+            _isErrorExceeded = IsLimitExceeded(value, _errorParameterValue, _isErrorExceeded);
+
             ThermometerScaleColor color = GetOverlayColor(value);
 
             if (color == ThermometerScaleColor.Red)
@@ -180,21 +254,19 @@
 
             if (_isUserDefinedThreshold)
             {
-                // The comparison is strict, so a value equal to the limit does not count as
-                // crossing it.
-                if (_warningParameterValue.HasValue && value > _warningParameterValue)
+                if (_isWarningExceeded)
                 {
                     color = _userDefinedThresholdValue;
                 }
             }
             else
             {
-                if (_warningParameterValue.HasValue && value > _warningParameterValue)
+                if (_isWarningExceeded)
                 {
                     color = ThermometerScaleColor.Yellow;
                 }
 
-                if (_errorParameterValue.HasValue && value > _errorParameterValue)
+                if (_isErrorExceeded)
                 {
                     color = ThermometerScaleColor.Red;
                 }
